The letter styles in `FormatNumbering` only ever repeat one letter: 27 is AA, 28 is BB and 53 is AAA. The text grows by a letter with every pass through the alphabet, so labels in long lists become hard to read and tell apart.

Let a caller ask, per call, for letters that count on after Z the way spreadsheet columns do: AA, AB, and so on to AZ, then BA. In that mode, zero and negative numbers, which have no letter text, should come out in plain decimal. Existing calls must give the same results as today, and the other styles must ignore the choice.

`FormatNumbering` takes a `NumberingStyle` and a value, and both letter cases go through `ToLetters`, followed by `ToLower` or `ToUpper`. `ToLetters` knows a single scheme. Its comment spells it out: 26 is Z, 27 is AA, 28 is BB and 53 is AAA. The header says the same thing, namely one letter repeated once for each pass through the alphabet. Nothing in the signature lets a caller ask for anything else.

That scheme is legitimate for short lists, but it scales badly. The length grows linearly with the number of passes, so item 100, which falls in the fourth pass, is VVVV, and item 1000 is a run of 39 identical letters. A reader has to count letters to know which pass an item belongs to. The other common convention, the one spreadsheets use for columns, treats the letters as digits, so two letters already reach 702. I want to offer that convention without taking the present one away.

The most obvious home for the choice would be new members of `NumberingStyle`. I decide against that because the enum is defined elsewhere, and its values are probably mapped to a document setting, so extending it would reach well beyond this formatter. Switching `ToLetters` over outright is worse, since every existing list past item 27 would be relabelled. A boolean argument on `FormatNumbering` is the smallest way to express the choice. I keep the two-argument method and let it forward `false` to a three-argument overload, rather than giving the existing method an optional parameter, so that even code using the method as a delegate still compiles.

Inside the switch, only the two letter cases pass `sequentialLetters` on to `ToLetters`. The Roman case and the decimal default do not look at it, which matches the rule that the other styles ignore the choice. The casing calls stay where they are, so the new text only has to be built in upper case, and the lowercase style gets its form from the same `ToLower` call as before. With the flag off, `ToLetters` goes straight on to the shift it performs today.

The arithmetic needs some care because this is not ordinary base 26. The digits run from 1 to 26 and there is no zero digit, so plain remainders would go wrong at every multiple of 26. Decrementing before each division fixes that: the remainder then lies between 0 and 25 and maps directly to A through Z, and the quotient carries the correct remaining value. Digits come out lowest first, so each one is inserted at the front of the `StringBuilder`. The text stays short enough that inserting at the front costs nothing worth worrying about.

Take 28 as an example. Today it gives BB, and without the flag it still does. With the flag, the first step reduces it to 27, takes remainder 1 for B and leaves 1; the second step reduces that to 0, takes A and stops, giving AB. For 53, the present result is AAA. The sequential path reduces it to 52, takes remainder 0 for A and leaves 2, which becomes B, so the result is BA.

Zero and negative values need an explicit decision in the new mode, because the loop would not run for them and the label would be empty. I return the value in plain decimal, in keeping with how the switch already treats styles it has no text for. Casing does not alter digits or a minus sign, so the later `ToLower` and `ToUpper` calls are harmless. I limit this rule to the new mode, because existing calls are meant to keep their results.

A test should pin the boundaries in the sequential mode: 1 as A, 26 as Z, 27 as AA, 52 as AZ, 53 as BA, 702 as ZZ and 703 as AAA, plus 0 as 0 and -3 as -3. One lowercase value, such as 28 as ab, covers the casing. It should also check that the two-argument call still returns BB for 28 and AAA for 53, and that a Roman style gives the same text whether the flag is set or not.

@@ -1,7 +1,8 @@
 /*
  * Formats a list number in one of five styles, and uses plain decimal for any other style. Roman
  * text is one 'M' for each full thousand, followed by lookup rows for hundreds, tens and ones.
- * Letter text is one letter repeated once for each pass through the alphabet.
+ * Letter text is one letter repeated once for each pass through the alphabet or, if the caller
+ * asks for it, a sequence that counts on after Z as AA, AB, AC.
  */
 using System.Text;
 using DraneZo;
@@ -9,6 +10,13 @@
 internal static class NumberingFormatter
 {
 	internal static string FormatNumbering(NumberingStyle numberingStyle, int value)
+	{
+		return FormatNumbering(numberingStyle, value, false);
+	}
+
+	// With sequentialLetters set, the letter styles count on after Z like spreadsheet columns
+	// (AA, AB, AC) instead of repeating one letter (AA, BB, CC). The other styles ignore it.
+	internal static string FormatNumbering(NumberingStyle numberingStyle, int value, bool sequentialLetters)
 	{
 		switch (numberingStyle)
 		{
@@ -19,9 +27,9 @@
 		case NumberingStyle.NumeralsRomanUppercase:
 			return ToRoman(value).ToUpper();
 		case NumberingStyle.LettersLowercase:
-			return ToLetters(value).ToLower();
+			return ToLetters(value, sequentialLetters).ToLower();
 		case NumberingStyle.LettersUppercase:
-			return ToLetters(value).ToUpper();
+			return ToLetters(value, sequentialLetters).ToUpper();
 		default:
 			return value.ToString();
 		}
@@ -55,8 +63,31 @@
 		return stringBuilder.ToString();
 	}
 
-	private static string ToLetters(int value)
+	private static string ToSequentialLetters(int value)
 	{
+		// No letter stands for zero, so numbers below 1 have no letter text and stay decimal.
+		if (value < 1)
+		{
+			return value.ToString();
+		}
+		StringBuilder stringBuilder = new StringBuilder();
+		while (value > 0)
+		{
+			// The digits run from A = 1 to Z = 26 with no zero, so each step shifts to zero-based
+			// before it divides: 26→Z, 27→AA, 28→AB, 52→AZ, 53→BA, 703→AAA.
+			value--;
+			stringBuilder.Insert(0, (char)(65 + value % 26));
+			value /= 26;
+		}
+		return stringBuilder.ToString();
+	}
+
+	private static string ToLetters(int value, bool sequentialLetters)
+	{
+		if (sequentialLetters)
+		{
+			return ToSequentialLetters(value);
+		}
 		// Shifting to zero-based makes 26 the last letter with one copy and 27 the start of the
 		// second round: 1→A, 26→Z, 27→AA, 28→BB, 53→AAA.
 		value--;
